A Device Value Presentation is parsed from ISO-XML and written into the binary object pool, but that is all it can do. Offset, scale and number of decimals are private, so code on our side cannot read them or use them to show a raw device value the way the device means it to be shown. We want to read these three parameters, turn a raw value into its presented value and back using the standard (raw + offset) × scale rule, and get display text with the right decimals and the designator. Large raw values must not wrap around, and a zero scale must fail clearly.

Right now the class reads attributes A to E from its XML element. It stores the offset, scale and number of decimals in private auto-properties and writes them into the pool in AppendBinaryData. Nothing else touches them. The object pool only builds DeviceValuePresentation objects from XML and checks whether a presentation reference points at one. So a host that wants to show what a device reports has the right object in hand but cannot get at the numbers inside it. The object exists to describe how a value should look, and today it cannot produce that look.

The smallest useful step is to let the parameters be read and to put the conversion on the object itself. I will change Offset, Scale and NumOfDecimals to public getters with private setters. The constructor assigns them, so the setters stay private, and nothing outside can change what gets serialized. The names and types stay the same, so AppendBinaryData and the XML constructor compile unchanged. The object pool does not depend on these members being private.

I could make the properties public and stop there, leaving every caller to apply the formula. I don't want that. The formula has two traps that are easy to get wrong. One is integer overflow when raw value and offset are added as ints. The other is what a zero scale means. Both belong next to the data, so I am adding three members: ToPresentedValue, ToRawValue and FormatValue.

ToPresentedValue(int) computes (raw + offset) × scale. Raw value and offset are both four-byte signed integers, so I widen raw to long before adding. Then I multiply by the float scale widened to double. For example, take raw int.MaxValue with offset 1 and scale 1. Added in int, the sum wraps to int.MinValue. In long it is 2147483648, which is what the device means. In a normal case, offset 0 and scale 0.001 with raw 12345 gives about 12.345. It is not exactly 12.345, because 0.001 as a float is not exact.

ToRawValue(double) goes the other way: presented / scale − offset. I round to the nearest integer with midpoints away from zero, because Convert.ToInt32 would silently use banker's rounding. Then I convert with a checked cast. Results outside the int range throw OverflowException. NaN and infinity do too, since a checked double-to-int conversion rejects them. A zero scale cannot be inverted. The XML constructor leaves Scale at 0 when attribute C is missing or cannot be parsed, so this case is real. In that case I throw InvalidOperationException with a plain message instead of dividing by zero and then failing in the cast with a confusing overflow. ToPresentedValue does not throw for zero scale. It returns 0, which is the literal result of the rule, and the constructor's summary will say so.

FormatValue(int, IFormatProvider) uses the "F" format with NumOfDecimals digits and appends the designator after a space when there is one. NumOfDecimals is a byte, so a bad file could ask for up to 255 decimals. Older frameworks reject "F" precisions above 99. In any case, a double carries only about 15 significant digits, and the value started life as a float scale. I cap the digits with a constant MaxFormattedDecimals of 15. The caller passes the format provider. The XML side of this class insists on invariant culture, but display text belongs to whoever shows it. A null provider falls back to the current culture, which is how ToString already behaves. The designator may be null on objects built with the key-only constructor, which never sets it, so I check with string.IsNullOrEmpty.

Continuing the earlier example with two decimals and designator "m" under invariant culture: raw 12345 gives "12.35 m". With NumOfDecimals 0 it gives "12 m". With an empty designator the trailing space is left out, and the result is just "12.35". In the other direction, ToRawValue(12.345) with the same parameters divides by the float scale and lands very close to 12345, then rounds to 12345. Today none of this can be computed at all, because every one of these values is private.

Other parts of the file need updating too. The class summary should say that the object can now apply its presentation. The constructor's summary should spell out that a missing scale makes presented values 0 and the reverse conversion fail. The summaries on the three properties stay accurate as they are. AppendBinaryData is untouched, so the binary layout written to the pool stays exactly the same: offset, scale, decimals, designator length, designator. The XML parsing is also untouched.

A test should build objects from small XElements and pin down these cases: the int.MaxValue-plus-offset case, to show there is no wrap-around; a round trip raw → presented → raw for a non-trivial scale and negative offset; the midpoint rounding direction; InvalidOperationException for a missing C attribute; OverflowException for a presented value far outside the range; and FormatValue output under invariant culture with decimals 0, 2 and 200, the last being capped at 15. It should also check that the designator is omitted cleanly when empty. A second formatting check under a comma-decimal culture would show that the provider is honoured.

@@ -13,24 +13,32 @@
 	/// NOTE Device Value Presentation is obsolete. The same results for a value presentation can be achieved by using a
 	/// Measurement Data or Setpoint Message, together with one of the TC’s ProcessDataDDIs taken from the ISO 11783 Data
 	/// Dictionary.See ANNEX I for more Information
+	/// 
+	/// The object can still apply its presentation to raw device values: presented value =
+	/// (raw value + offset) * scale, shown with the given number of decimals and the designator.
 	/// </summary>
 	public class DeviceValuePresentation : TCObject
 	{
 		/// <summary>
 		/// This four byte element refers to the offset value for the device value presentation.
 		/// </summary>
-		private int Offset { get; set; }
+		public int Offset { get; private set; }
 		/// <summary>
 		/// This four byte element represents a float value that is used as a scale factor for the
 		/// device value.
 		/// </summary>
-		private float Scale { get; set; }
+		public float Scale { get; private set; }
 		/// <summary>
 		/// This byte value refers to the number of decimals that are relevant for value presenta-
 		/// tion purposes; this variable is available for precision calculations, but shall also be
 		/// considered by any localized display purposes.
 		/// </summary>
-		private byte NumOfDecimals { get; set; }
+		public byte NumOfDecimals { get; private set; }
+
+		/// <summary>
+		/// Highest number of decimals used when formatting; a double carries no more than this.
+		/// </summary>
+		private const int MaxFormattedDecimals = 15;
 
 		public DeviceValuePresentation(int key)
 			: base(key, "DVP")
@@ -39,7 +47,8 @@
 
 		/// <summary>
 		/// There is no presentation reference here, so nothing defaults to 0xFFFF. Missing numeric
-		/// attributes leave 0.
+		/// attributes leave 0. A scale left at 0 makes every presented value 0 and leaves no way
+		/// back to a raw value.
 		/// </summary>
 		public DeviceValuePresentation(int key, XElement elem)
 			: base(key, "DVP")
@@ -117,5 +126,46 @@
 			binaryData.Add(NumberOfDesignatorBytes);
 			binaryData.AddRange(Encoding.UTF8.GetBytes(Designator));
 		}
+
+		/// <summary>
+		/// Converts a raw device value into the value to present, as (raw value + offset) * scale.
+		/// The sum is taken in 64 bits so that large raw values and offsets do not wrap around.
+		/// </summary>
+		public double ToPresentedValue(int rawValue)
+		{
+			return ((long)rawValue + Offset) * (double)Scale;
+		}
+
+		/// <summary>
+		/// Converts a presented value back into the raw device value, as presented / scale - offset,
+		/// rounded to the nearest integer with midpoints away from zero.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The scale is 0, so no raw value maps back.</exception>
+		/// <exception cref="OverflowException">The raw value does not fit in four signed bytes.</exception>
+		public int ToRawValue(double presentedValue)
+		{
+			if (Scale == 0)
+			{
+				throw new InvalidOperationException("DVP scale is 0, the presented value cannot be converted back.");
+			}
+
+			var raw = Math.Round(presentedValue / Scale - Offset, MidpointRounding.AwayFromZero);
+			return checked((int)raw);
+		}
+
+		/// <summary>
+		/// Formats a raw device value for display: the presented value with NumOfDecimals decimals
+		/// (at most 15), followed by a space and the designator when there is one.
+		/// </summary>
+		public string FormatValue(int rawValue, IFormatProvider formatProvider)
+		{
+			int decimals = Math.Min((int)NumOfDecimals, MaxFormattedDecimals);
+			string text = ToPresentedValue(rawValue).ToString("F" + decimals, formatProvider);
+			if (!string.IsNullOrEmpty(Designator))
+			{
+				text += " " + Designator;
+			}
+			return text;
+		}
 	}
 }
